ToStringComparer sorts purely by text, so names that differ only in a number come out in an odd order: "MA 10" lands ahead of "MA 9". Callers should be able to ask, when they create the comparer, for whole numbers inside the strings to be ordered by value. That ordering must be opt-in, because anyone creating the comparer as today relies on the current order.

ToStringComparer.Compare calls ToString on both objects and hands the two strings to CompareTo. Its own comment admits the consequence: 10 sorts before 9, because '1' is weighed against '9' and the rest of the number never matters. For names carrying a period or a numeric suffix, that is seldom the order a person expects. The comparer has no setting at all, so a caller who wants the other order has to write a separate one.

I make this a constructor argument and keep an explicit parameterless constructor. The study template collection sorts its InnerList with new ToStringComparer(), and that call has to compile and order exactly as it does now, so the plain CompareTo path stays the default. Switching the default would be simpler but would silently reorder existing lists. Parsing the whole string as a number would help only with bare numbers and do nothing for "MA 9", so I compare the strings piece by piece: a stretch of text, then a stretch of digits, and so on until a difference turns up.

Always starting with the text stretch, even an empty one, keeps text lined up with text and digits with digits. That matters because a sort needs a consistent ordering, and mixing two rules at the same position could produce cycles. Digit stretches are not parsed into an int, since a long one would overflow. With leading zeros trimmed, the longer stretch is the larger number, and equal lengths can be settled by an ordinal comparison. Only the characters 0 to 9 count as digits, which is what makes the ordinal step valid.

Take "MA 10" against "MA 9". Today CompareTo gives a negative result, so "MA 10" comes first. With the option on, "MA " matches "MA ", then "10" has two digits against one, the result is positive, and "MA 9" comes first. For "MA 09" against "MA 9" the trimmed digits are both "9" and every piece ties, so I fall back to the ordinary string comparison instead of declaring different names equal. The option covers whole numbers only: "1.5" sorts before "1.25" because 5 is less than 25 after the dot, and a minus sign is just text. That is acceptable for names, but it is worth knowing.

A null on either side still throws in both modes, since ToString is called on each object before anything else, and I make the comment say so. The file's opening description needs to mention the option too. Tests should pin the default order of "MA 10" and "MA 9", the reversed order with the option on, a digit run too long for an int, the leading-zero tie, and a string that is a prefix of another, such as "MA" before "MA 1". Swapping the arguments should flip the sign in each of those cases.

@@ -1,5 +1,6 @@
 /*
- * ToStringComparer orders any objects by their string forms. SomeStudyTemplates builds
+ * ToStringComparer orders any objects by their string forms, and can be asked to order the whole
+ * numbers inside those strings by value. SomeStudyTemplates builds
  * StudyTemplate5 instances in code. Each factory sets names, adds input and parameter properties
  * to Fields, assigns study code and a formatting specification, and adds plot definitions whose
  * expressions use those property names.
@@ -14,10 +15,55 @@
 
 	public class ToStringComparer : IComparer
 	{
+		private bool compareNumbers;
+
+		public ToStringComparer() : this(false)
+		{
+		}
+
+		// With compareNumbers set, runs of digits are ordered by value, so 9 sorts before 10.
+		public ToStringComparer(bool compareNumbers)
+		{
+			this.compareNumbers = compareNumbers;
+		}
+
 		public int Compare(object x, object y)
 		{
-			// Compares the strings, not the values, so 10 sorts before 9. A null x throws.
-			return x.ToString().CompareTo(y.ToString());
+			// By default compares the strings, not the values, so 10 sorts before 9. A null x or y
+			// throws.
+			string xText = x.ToString();
+			string yText = y.ToString();
+			return compareNumbers ? CompareWithNumbers(xText, yText) : xText.CompareTo(yText);
+		}
+
+		private static int CompareWithNumbers(string x, string y)
+		{
+			int result = 0;
+			int i = 0;
+			int j = 0;
+			// Text and digit runs alternate, text first, so like is always compared with like.
+			while (result == 0 && (i < x.Length || j < y.Length))
+			{
+				result = ReadRun(x, ref i, false).CompareTo(ReadRun(y, ref j, false));
+				if (result == 0)
+				{
+					// Without leading zeros the longer run is the larger number; nothing is parsed,
+					// so long runs cannot overflow.
+					string m = ReadRun(x, ref i, true).TrimStart('0');
+					string n = ReadRun(y, ref j, true).TrimStart('0');
+					result = m.Length != n.Length ? m.Length - n.Length : String.CompareOrdinal(m, n);
+				}
+			}
+			// Strings such as 09 and 9 tie by value and fall back to the plain order.
+			return result != 0 ? result : x.CompareTo(y);
+		}
+
+		private static string ReadRun(string s, ref int position, bool digits)
+		{
+			int start = position;
+			while (position < s.Length && (s[position] >= '0' && s[position] <= '9') == digits)
+				position++;
+			return s.Substring(start, position - start);
 		}
 	}
 
